SETCOLOR accepts only one spelling: a six-digit hex colour behind a leading '#'. A quoted value, a value without the '#', or the common three-digit shorthand like '#F80' either fails or gives the wrong colour. Scripts should be able to write colours in these usual forms.

Today SETCOLOR pops the token and hands everything after its first character to Convert.ToInt32 with base 16. That first character is dropped whatever it is. So the word works only if the script writes one character followed by exactly six hex digits, as in '#RRGGBB'. SETNAME already runs its argument through StripQuotes, so script authors may reasonably quote a colour as well. With '"#FF8000"' the current code parses '#FF8000"' and throws. Writing 'FF8000' without the '#' silently loses the first digit and gives 0xF8000, which is a different colour. The shorthand '#F80' parses as 0xF80, a dark blue instead of orange.

I want the parsing in one small private helper next to NativeWord rather than inline in the switch, because it takes several steps. It strips quotes and surrounding spaces. It drops a leading '#' only when one is there. It doubles each digit of a three-character value. The SETCOLOR case then just calls it and passes the result to game.SetTextColor as before. I prefer this to a second word such as a short-form SETCOLOR variant, since scripts already use SETCOLOR and a single word that understands every form is easier to write.

The documented form does not change: '#FF8000' still gives 16744448. '#F80' now becomes 'FF8800', which is 16746496. '"#FF8000"' now gives 16744448 instead of an exception. 'FF8000' gives 16744448 instead of 1015808. A value such as '0xFF8000' still goes through Convert.ToInt32, which accepts that prefix in base 16. One thing does behave differently: an undocumented prefix character other than '#' is no longer skipped, so something like '$FF8000' now fails. I accept that, because only '#' was ever described. Invalid hex still throws from Convert just as it does today. The comment above the conversion describes the old skip-the-first-character rule, so it has to be rewritten to name the accepted forms.

A test should cover '#FF8000', 'FF8000', a quoted value and '#F80', and check the integer each one passes to SetTextColor.

@@ -69,8 +69,9 @@
                 return true;
             case "SETCOLOR":
                 st = Pop ();                
-                // Skips the first character and parses the rest as hex: '#FF8000' gives 16744448.
-                code1 = Convert.ToInt32 (st.Substring (1), 16);
+                // Accepts '#RRGGBB' or '#RGB', with or without the '#' or quotes: '#FF8000' gives
+                // 16744448 and '#F80' gives 16746496.
+                code1 = ParseColor (st);
                 game.SetTextColor (code1);
                 return true;
             case "HIDECHAR":
@@ -291,4 +292,20 @@
         return base.NativeWord (word);
     }
 
+    // Reads a hex colour for SETCOLOR. Quotes, spaces and a leading '#' are dropped, and a
+    // three-digit value doubles each digit, so 'F80' is read as 'FF8800'.
+    int ParseColor (string st)
+    {
+        st = StripQuotes (st).Trim ();
+        if (st.StartsWith ("#"))
+        {
+            st = st.Substring (1);
+        }
+        if (st.Length == 3)
+        {
+            st = new string (new char[] { st[0], st[0], st[1], st[1], st[2], st[2] });
+        }
+        return Convert.ToInt32 (st, 16);
+    }
+
 }
